Copying a camp's mode to every other camp works only by holding the "more" input modifier while clicking a mode toggle. Nothing on the camp panel hints at this, and nothing tells the player whether other camps are set differently. Let the panel carry an optional button that gives the other camps the open camp's current mode with a plain click. It should show how many camps would change, stay hidden when none would, and keep up while the panel is open. The modifier click must still work, and panels without the button must behave as today.

The camp panel already copies a mode between camps, but only in one way. After a mode click, the panel asks whether InputModifierMore is triggering, and only then calls ShareMode. A player who does not know the modifier never finds this, and one who does gets no feedback: the toggles that are redrawn afterwards describe the open camp alone. Nothing in the panel says whether the other camps agree with it.

The need is therefore a visible control plus one piece of information, the number of camps that would be affected. A button with a counter covers both. I tie its visibility to that number, because a share button that would change nothing is clutter, and its disappearance after a click is itself the confirmation that the copy took place.

The central requirement is that the number and the action agree. ShareMode has a slightly uneven rule for its targets. It takes every entry in Camps except the open camp, whatever its model, and then every entry in Constructions whose BuildingModel equals the open camp's, again except the open camp. If the counter had its own copy of these two loops, the two could drift apart, and the button could stay visible with a number that no click brings to zero.

So I move the selection into one private iterator, GetOtherCamps, and let both ShareMode and the counting method walk it. The order stays as it is: finished camps first, constructions second. The cast of a construction to Camp stays behind the same model check, with its comment. ShareMode still calls SetMode on every target, including those that already have the mode, so the modifier click does the same calls as before. I leave the uneven rule alone, since widening it to constructions of other models would be a different request.

Take an open camp in OnlyMarked, with three other finished camps in None, None and OnlyMarked, and one construction of the same model in NoGlades. Today the panel shows OnlyMarked as the mode and says nothing about the rest. To align them the player has to click the OnlyMarked toggle again with the modifier held, which calls SetMode on all four. With the button, the counter reads 3, because two camps in None and the construction differ while the fourth target matches. One plain click runs the same four calls, the count becomes 0 and the button hides.

From that aligned state, suppose the player clicks the NoGlades toggle without the modifier. Under the present lines only the toggles are redrawn, and the other four stay in OnlyMarked with no sign of it. Under the new lines the button comes back at once with 4. If the same click is made with the modifier held, ShareMode runs before the recount, so the count is 0 and the button never appears. This relies on SetMode changing state.mode immediately, which the redraw of the toggles probably depends on already.

The count also has to follow changes that do not come from this panel. A camp can probably be placed or removed while the panel is open. Refreshing only on Show and on clicks would leave a stale number, so I refresh in OnUpdate as well. The file's header says that Show fills each part and that OnUpdate redraws the worker slots, so this is the natural place for anything that must stay current. The cost is one pass over the camps and constructions per update, and a panel without the button skips even that.

Another option would be to let a plain toggle click share the mode whenever some setting is on. I reject it because it makes an ordinary click overwrite other camps, and the player still would not see what is about to change. Showing the modifier as a text hint would be cheaper, but it needs wording and translation, whereas a bare number needs neither. Button and TMP_Text are standard types for this, so no new dependency comes in.

The button has to be optional because the panel object needs a new child for it, and this class cannot supply that. Awake attaches the click handler only when the reference is set, and the update method returns early when it is not. The handler is attached once in Awake rather than on each Show, since repeated shows would otherwise stack listeners and share several times per click. Camps open the panel through CampPanel.Instance.Show(this), and neither that call nor the static field changes.

In EditorSetUp the storage panel and toggle references are found by child path through EnsureComponent. I do not know how that helper treats a missing child; it probably complains. I therefore look for the Share child with transform.Find first and fill the two new references only when it exists. The counter is expected as a child of the button, so the two come as a pair. A button wired by hand without its counter would fail on the text assignment, and I accept that as a setup mistake that should be noticed.

There are a few edge cases to go through. With only one camp and no matching construction, the iterator yields nothing, the count is 0 and the button stays hidden. The open camp is excluded in both loops, so it never counts against itself. Hiding the button from inside its own click handler is ordinary in Unity. The header comment needs to mention the button too, because its account of Awake, OnUpdate and the ways to copy a mode would otherwise be incomplete.

A test should pin down the agreement between count and action: set up the mixed camps from the first example, expect 3 and a visible button, invoke the click, then expect every target in OnlyMarked and the button hidden. A second case should include a construction of a different model and check that it is neither counted nor changed. A third should run Show, a toggle click and an update on a panel with no button, and expect the modifier click to share as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a camp's settings and workers: five mode toggles, the camp's production storage and one
  * production slot per worker entry. Show first runs the shared production-building setup, then
- * stores the camp and fills each part. OnUpdate refreshes the camp's production and redraws the
- * worker slots. Awake stores the panel in the static Instance field. A mode click changes the
- * camp's mode, can copy it to the other camps and matching constructions, and redraws the toggles.
+ * stores the camp and fills each part. OnUpdate refreshes the camp's production, redraws the
+ * worker slots and refreshes the share button. Awake stores the panel in the static Instance field
+ * and wires the share button. A mode click changes the camp's mode, can copy it to the other camps
+ * and matching constructions, and redraws the toggles. The optional share button does the same
+ * copy with a plain click and shows how many camps have a different mode.
  */
 using System.Collections.Generic;
 using Rendania.Characters.Villagers;
@@ -29,6 +31,11 @@
     private ToggleButton noGladesAndOnlyMarked;
     [SerializeField]
     private ToggleButton onlyMarkedGlades;
+    // Optional: a panel without a share button leaves both of these fields empty.
+    [SerializeField]
+    private Button shareButton;
+    [SerializeField]
+    private TMP_Text shareCounter;
     [SerializeField]
     private BuildingStoragePanel storagePanel;
     [SerializeField]
@@ -38,6 +45,8 @@
     private void Awake()
     {
       CampPanel.Instance = this;
+      if (shareButton != null)
+        shareButton.onClick.AddListener(ShareButtonClicked);
     }
 
     public void Show(Camp camp)
@@ -69,7 +78,11 @@
 
     private void SetUpStoragePanel() => storagePanel.SetUp(camp.ProductionStorage);
 
-    protected override void OnUpdate() => UpdateSlots();
+    protected override void OnUpdate()
+    {
+      UpdateSlots();
+      UpdateShareButton();
+    }
 
     private void UpdateSlots()
     {
@@ -105,20 +118,61 @@
         ShareMode();
       // Redrawn so that the toggle that was checked before becomes unchecked.
       SetUpMode();
+      UpdateShareButton();
+    }
+
+    private void ShareButtonClicked()
+    {
+      ShareMode();
+      UpdateShareButton();
+    }
+
+    /// <summary>
+    /// The button is visible only while at least one other camp has a different mode, and its
+    /// counter holds the number of those camps.
+    /// </summary>
+    private void UpdateShareButton()
+    {
+      if (shareButton == null)
+        return;
+      int count = CountCampsInOtherMode();
+      shareButton.gameObject.SetActive(count > 0);
+      shareCounter.text = count.ToString();
+    }
+
+    private int CountCampsInOtherMode()
+    {
+      int count = 0;
+      foreach (Camp otherCamp in GetOtherCamps())
+      {
+        if (otherCamp.state.mode != camp.state.mode)
+          ++count;
+      }
+      return count;
     }
 
     private void ShareMode()
     {
+      foreach (Camp otherCamp in GetOtherCamps())
+        otherCamp.SetMode(camp.state.mode);
+    }
+
+    /// <summary>
+    /// The camps that sharing applies to: every other camp, then every other construction with the
+    /// camp's building model.
+    /// </summary>
+    private IEnumerable<Camp> GetOtherCamps()
+    {
       foreach (Camp otherCamp in GameMB.BuildingsService.Camps.Values)
       {
         if (otherCamp != camp)
-          otherCamp.SetMode(camp.state.mode);
+          yield return otherCamp;
       }
       foreach (Building building in GameMB.BuildingsService.Constructions.Values)
       {
         // The cast relies on every construction with the camp's building model being a Camp.
         if (building.BuildingModel == camp.BuildingModel && building != camp)
-          ((Camp) building).SetMode(camp.state.mode);
+          yield return (Camp) building;
       }
     }
 
@@ -132,6 +186,12 @@
       this.EnsureComponent<ToggleButton>(noGladesAndOnlyMarked, out noGladesAndOnlyMarked, "Content/SettingsPanel/NoGladesAndOnlyMarked");
       this.EnsureComponent<ToggleButton>(onlyMarkedGlades, out onlyMarkedGlades, "Content/SettingsPanel/OnlyMarkedGlades");
       this.EnsureArray<CampProductionSlot>(productionSlots, out productionSlots);
+      // The share button is optional, so it is only looked up when the panel has one.
+      if (transform.Find("Content/SettingsPanel/Share") != null)
+      {
+        this.EnsureComponent<Button>(shareButton, out shareButton, "Content/SettingsPanel/Share");
+        this.EnsureComponent<TMP_Text>(shareCounter, out shareCounter, "Content/SettingsPanel/Share/Counter");
+      }
     }
   }
 }
